Comma-separated number lists are not written or read cleanly. When getNumberArrayByString skips a trailing item that is not a number, the text ends in a stray comma, so a list holding 5 and "x" comes out as "5,". On the reading side, a space after a comma makes parseIntVector lose the number silently, and parseObjectVector returns it as text. Commas should appear only between numbers actually written, and spaces around a number should not matter when reading. Text that is not a number must come back exactly as today, and getColumnsByString output must not change.

The writing fault sits in getNumberArrayByString. It walks the array, appends the text of each java.lang.Number, and then decides on a comma by asking whether i is less than items.Length - 1. That question is about the position in the input array, while the comma belongs to the output. The two only agree when every item after a number does not matter or is itself a number.

Take an array holding the Integer 5 followed by the string "x". At index 0 the text becomes "5", and since 0 is less than 1 a comma follows, giving "5,". At index 1 the item is not a number, so nothing is appended and nothing takes the comma back. The method returns "5,". With the two items swapped it returns "5", because the only number then sits at the last index.

A skipped item in the middle is harmless: 5, "x", 7 gives "5," and then "5,7". So the fault needs at least one number and at least one skipped item after the last number. That narrow condition makes it easy to miss, and a caller that shows the text or compares it with another list gets a different string for the same numbers.

I could correct this by looking ahead for another number before appending the comma, or by trimming a final comma after the loop. Looking ahead means a second scan for each number, and trimming repairs the text after it has gone wrong. Placing the separator in front of each entry except the first needs only knowledge of what has already been written, which the loop always has.

That rule becomes a small private helper, appendEntry, taking the text so far, the new entry and the number of entries already written. If the count is above zero it adds the comma first, then the entry. I pass a count instead of testing whether the text is empty, because an entry can itself be an empty string, and an emptiness test would then swallow a separator.

In getNumberArrayByString the count is a local that rises only when a number is written. For 5 and "x" the helper is called once with a count of zero, giving "5", and the skipped string changes nothing. For 5, "x", 7 the second call has a count of one and gives "5,7", as today. An array without any numbers still gives an empty string.

getColumnsByString carries the same position test, but there it is right, because every item contributes an entry. I still want it to go through the helper, so that one rule governs commas in both writers and the faulty form is not left around to be copied again. Each branch now only picks the entry text, and the index serves as the count since nothing is skipped.

That method needs care, because the order entry defaults build their column lists for log, pending, history and other views through it. Putting a comma before every item but the first produces the same characters as putting one after every item but the last. An array of "", "a" gives ",a" under both forms, which is exactly the case an emptiness test would have broken. The tests for CustomMDLogViewItem, OELogViewItem and string keep their order, so each item still contributes the same text.

The reading fault is separate in mechanism but belongs to the same list text. Both parsers split on the comma alone, so the token after "1, " keeps its leading space. The java.lang.Integer constructor accepts no surrounding whitespace and throws NumberFormatException. In parseIntVector that exception means the token is dropped, so "1, 2" gives a list with only 1 in it, and nothing tells the caller that a perfectly readable number went missing.

parseObjectVector fails more mildly on the same input. Its catch branch adds the raw token, so "1, 2" yields the Integer 1 and the string " 2". A caller that checks for an Integer to tell a numeric identifier from a title would take the wrong path for the second entry, which is arguably harder to notice than a missing one.

Adding a space to the tokenizer's delimiter set would be the shortest answer for whole numbers, but it is wrong here. It would break a title such as "Avg Price" into two entries in parseObjectVector, and it would turn "1 2" into two integers in parseIntVector where that token is rejected now. Trimming each token before the integer conversion keeps the comma as the only separator.

In parseObjectVector I trim only the value handed to the Integer constructor and leave the token variable alone. The catch branch therefore still adds the text exactly as it stood, spaces included, so " Bid" comes back as " Bid". Under the new lines "1, 2" gives the Integers 1 and 2 from both parsers. A token made only of spaces trims to an empty string, which is still no integer, so parseIntVector drops it and parseObjectVector keeps the spaces, as both do today.

Text already written with a dangling comma remains readable, since StringTokenizer skips empty tokens and "5," yields just 5. I do not need any conversion for it. What still has to be checked is whether some other consumer compares the number text literally against a previously stored "5,"; that is probably not the case, but it is the one place where the cleaner output could be noticed.

A test should pin the writer with 5 and "x" giving "5", with "x" and 5 giving "5", with 5, "x", 7 giving "5,7", and with no numbers giving an empty string. For columns it should hold "", "a" at ",a" so that the separator count cannot quietly become an emptiness test. For the readers, "1, 2" should give two Integers from both methods, "1,x,,3" should keep its present results, and " Bid" should survive parseObjectVector untouched.

@@ -5,7 +5,8 @@
  * computeCompletedQuantity on the message before reading any field. They then compute a ratio
  * times 100 and store it with replaceField under a fixed field ID. Number formatting reads one
  * static flag, set through setUseParenthesesForNegative and shared by every caller of
- * formatDouble.
+ * formatDouble. Joined text has a comma only between entries that are really written, and both
+ * parse methods ignore whitespace around an integer.
  */
 using System;
 using IKVM.Attributes;
@@ -170,40 +171,26 @@
 			string text = "";
 			for (int i = 0; i < items.Length; i++)
 			{
-				bool flag;
-				bool flag2;
+				string entry;
 				if (items[i] is CustomMDLogViewItem)
 				{
-					string title = ((FieldID)items[i]).getTitle();
-					text = java.lang.String.instancehelper_concat(text, title);
+					entry = ((FieldID)items[i]).getTitle();
+				}
+				else if (items[i] is OELogViewItem)
+				{
+					int messageInfoID = ((OELogViewItem)items[i]).getMessageInfoID();
+					entry = java.lang.String.valueOf(messageInfoID);
+				}
+				else if (items[i] is string)
+				{
+					entry = (string)items[i];
 				}
 				else
 				{
-					if (items[i] is OELogViewItem)
-					{
-						int messageInfoID = ((OELogViewItem)items[i]).getMessageInfoID();
-						string text2 = java.lang.String.valueOf(messageInfoID);
-						text = java.lang.String.instancehelper_concat(text, text2);
-					}
-					else
-					{
-						flag = items[i] is string;
-						if (flag)
-						{
-							text = java.lang.String.instancehelper_concat(text, (string)items[i]);
-						}
-						else
-						{
-							text = java.lang.String.instancehelper_concat(text, java.lang.Object.instancehelper_toString(items[i]));
-						}
-					}
-				}
-				// Checked for each item so the separator goes only between entries.
-				flag2 = i < items.Length - 1;
-				if (flag2)
-				{
-					text = java.lang.String.instancehelper_concat(text, ",");
-				}
+					entry = java.lang.Object.instancehelper_toString(items[i]);
+				}
+				// No item is skipped here, so the index is also the number of entries written.
+				text = OEDataUtil.appendEntry(text, entry, i);
 			}
 			return text;
 		}
@@ -225,18 +212,16 @@
 		public static string getNumberArrayByString(object[] items)
 		{
 			string text = "";
+			// Counts only the numbers, because the index also moves past skipped items.
+			int entriesWritten = 0;
 			for (int i = 0; i < items.Length; i++)
 			{
 				bool flag = items[i] is java.lang.Number;
 				if (flag)
 				{
 					string text2 = java.lang.Object.instancehelper_toString(items[i]);
-					text = java.lang.String.instancehelper_concat(text, text2);
-					bool flag2 = i < items.Length - 1;
-					if (flag2)
-					{
-						text = java.lang.String.instancehelper_concat(text, ",");
-					}
+					text = OEDataUtil.appendEntry(text, text2, entriesWritten);
+					entriesWritten++;
 				}
 			}
 			return text;
@@ -248,6 +233,18 @@
 		public static string getNumberArrayByString(java.util.List items)
 		{
 			return OEDataUtil.getNumberArrayByString((object[])items.toArray());
+		}
+
+		// Adds one entry to comma-separated text and returns the result. The comma goes in front of
+		// every entry but the first, so the text never ends in a separator. The caller passes the
+		// number of entries written so far, since an empty text may already hold an empty entry.
+		private static string appendEntry(string text, string entry, int entriesWritten)
+		{
+			if (entriesWritten > 0)
+			{
+				text = java.lang.String.instancehelper_concat(text, COMMA_STRING);
+			}
+			return java.lang.String.instancehelper_concat(text, entry);
 		}
 
 		// Returns false when symbolData is null or its restricted override applies for this
@@ -336,8 +333,9 @@
 			OEDataUtil.useParenthesesForNegative = (useParenthesesForNegative != 0);
 		}
 
-		// Splits on commas into Integers and drops tokens that fail to parse. StringTokenizer also
-		// skips empty tokens, so "1,x,,3" gives [1, 3]. A null string gives an empty list.
+		// Splits on commas into Integers and drops tokens that fail to parse. Whitespace around a
+		// number is ignored, so "1, 2" gives [1, 2]. StringTokenizer also skips empty tokens, so
+		// "1,x,,3" gives [1, 3]. A null string gives an empty list.
 		[Signature("(Ljava/lang/String;)Ljava/util/List<Ljava/lang/Integer;>;")]
 		[LineNumberTable(new byte[]
 		{
@@ -355,7 +353,8 @@
 				{
 					try
 					{
-						vector.add(new java.lang.Integer(stringTokenizer.nextToken()));
+						string token = java.lang.String.instancehelper_trim(stringTokenizer.nextToken());
+						vector.add(new java.lang.Integer(token));
 					}
 					catch (global::java.lang.NumberFormatException)
 					{
@@ -366,7 +365,8 @@
 		}
 
 		// Works like parseIntVector, but a token that is not an integer is kept as its string, so
-		// "1,x,,3" gives [1, "x", 3].
+		// "1,x,,3" gives [1, "x", 3]. Such a string keeps its own whitespace, so "1, x" gives
+		// [1, " x"].
 		[Signature("(Ljava/lang/String;)Ljava/util/List<Ljava/lang/Object;>;")]
 		[LineNumberTable(new byte[]
 		{
@@ -385,7 +385,8 @@
 					string text = stringTokenizer.nextToken();
 					try
 					{
-						vector.add(new java.lang.Integer(text));
+						// Trimmed only for the conversion; the catch below adds the token as it stood.
+						vector.add(new java.lang.Integer(java.lang.String.instancehelper_trim(text)));
 					}
 					catch (global::java.lang.NumberFormatException)
 					{
